When a run beats the stage's saved best, the game never says so. The high-score figure in the corner quietly climbs during play. The goal logo always reads just "パトロール完了！". A run that ends by being spotted reloads without any message. Players should be told plainly at the end of a run when they set a new record. This applies both when the patrol is completed and when it ends early, as long as the run beat the best. A player with no saved score yet should not be congratulated for every first attempt.

Today `Start` loads the saved scores and copies this stage's saved best into the static `highScore[StageNumber]`. From then on, `UpdateHighScore` raises that static value whenever `currentScore` passes it. So by the end of a run the static value no longer tells me what the best was when the run began. There is nothing left to compare against. The goal sequence in `PlayGoalScene` sets `LogoText.text = "パトロール完了！"` whatever happened. `RestartScene` sets the restart flag, stops scrolling, waits a second, fades and reloads, and shows nothing at all.

The missing piece is a snapshot of the best as it stood at the start of the run. I keep a private `savedHighScore` and set it in `Start` right after the seeding line. At that point `highScore[StageNumber]` holds exactly what `highScoreHolder` returned. Because `RestartScene` and `BackToTitle` reload scenes, `Start` runs again for every attempt. Except after an Escape press mid-run, `SaveHighScore` has already stored the new best before those reloads, so the next attempt compares against the updated record. That is what I want.

I add one helper, `IsNewHighScore`, which both end paths use. It compares `(int)currentScore` with `(int)savedHighScore`. The score and best displays both show the truncated internal value times ten. Comparing the raw floats could announce a record that looks on screen like a tie. For example, a saved best of 12 shows as 120, and a run ending at 12.7 also shows as 120. Under the truncated comparison, 12 is not greater than 12, so nothing is announced. A run ending at 15.2 gives 15 > 12 and gets the notice.

The helper also requires `savedHighScore > 0`. With no saved best, any score above zero would count as a record. A first attempt that is spotted within a second would then be greeted as a new high score, which is noise rather than news. The alternative is to treat a first clear as a record. I prefer to stay quiet until there is an earlier best to beat.

In `PlayGoalScene` the check runs where the logo text is set. `UpdateGameObjects` calls `AddGoaledScore` before it starts the coroutine, so `currentScore` already includes the goal bonus, which can be negative after a long delay. For example, with an earlier best of 900 and a run that reaches 200 before the goal, waiting 4.5 seconds adds 50 × 15 = 750. That makes 950, and the logo reads "パトロール完了！" with "ハイスコア更新！" on a second line. The start logo already uses a two-line text, so the panel probably fits two lines.

In `RestartScene` I show "ハイスコア更新！" before the one-second wait, but only when `isDetected` is set. That flag covers both endings that send a run to the restart: `PlayerDetected` and falling behind the left edge of the camera in `UpdateGameObjects`. The restart button after a goal also calls `RestartScene`. In that case `isDetected` is normally false, because `PlayerDetected` returns early once `isGoaled` is set. The goal logo, which already carries the notice, is left alone. The logo stays up through the fade and disappears with the reload, since `Start` calls `SetLogoEnabled(false)`.

Nothing else changes for callers. `StageNumber`, `PlayerDetected`, `AddFlashlight`, `ClearFlashrights` and the bicycle flip methods behave as before. The saved format in `highScoreHolder` is untouched, because I only read the value that `Start` already reads. The comment on the seeding line in `Start` gains a note that this is also the baseline for the record notice.

A test should pin down four cases. With a saved best of 12 and a final score of 12.7, no notice appears. With a final score of 15.2, it does. With a saved best of 0, nothing is announced. After a detection the logo shows only when the best was beaten, and a goal followed by the restart button keeps the goal text.

@@ -81,6 +81,11 @@
     /// </summary>
     private float elapsedAfterLastPole = 0;
     /// <summary>
+    /// Best score for this stage as loaded at Start, before this run could raise it; a run that
+    /// beats it is announced as a new record when it ends.
+    /// </summary>
+    private float savedHighScore = 0;
+    /// <summary>
     /// Static, so the best scores survive the scene reload that restarts use; indexed by stage
     /// 0..2.
     /// </summary>
@@ -114,8 +119,9 @@
         backButton.SetActive(isRestarted);
         highScoreHolder.LoadHighScores();
         // Seeds the running best from PlayerPrefs, so UpdateHighScore compares against the saved
-        // value.
+        // value. The same value is kept aside as the baseline for the new-record notice.
         highScore[StageNumber] = highScoreHolder.HighScore(StageNumber);
+        savedHighScore = highScore[StageNumber];
         currentScore = 0;
         elapsedAfterLastPole = 0;
         UpdateHighScore();
@@ -433,6 +439,16 @@
         return worldRight >= lastPoleX;
     }
 
+    // 保存済みのハイスコアを今回の走行で更新したか
+    bool IsNewHighScore() {
+        // With no saved best there is nothing to beat, so a first attempt is not announced.
+        if (savedHighScore <= 0)
+            return false;
+        // Compares the truncated values that the score display shows, so a run that only ties the
+        // shown best is not announced.
+        return (int)currentScore > (int)savedHighScore;
+    }
+
     public void ClearFlashrights() {
         flashlights.Clear();
     }
@@ -559,6 +575,9 @@
         yield return new WaitForSeconds(0.5f);
 
         LogoText.text = "パトロール完了！";
+        if (IsNewHighScore()) {
+            LogoText.text += "\nハイスコア更新！";
+        }
         SetLogoEnabled(true);
 
         yield return new WaitForSeconds(1f);
@@ -572,6 +591,13 @@
         // Set before the reload, so the rebuilt scene's Start shows the back button.
         isRestarted = true;
         scrollSpeed = 0;
+
+        // 見つかって終わった走行でもハイスコア更新を知らせる
+        // After a goal the logo already carries the notice, so only detected runs show it here.
+        if (isDetected && IsNewHighScore()) {
+            LogoText.text = "ハイスコア更新！";
+            SetLogoEnabled(true);
+        }
 
         yield return new WaitForSeconds(1f);
         yield return fade.FadeIn(1f);
